Once a BMS, DTU or OTA upgrade starts on the upgrade page, nothing can stop it. All buttons are disabled until the run ends. If the wrong pack or file was chosen, or the link is going badly, the user has to wait through every block and every retry and poll loop. The page needs a way to cancel a running upgrade. It should stop at a safe point between steps, say where it stopped (for example, whether the BMS is left in its boot loader), and show the outcome as cancelled rather than as a failure.

Today the upgrade button handler raises PublicTask.IsBmsUpgrade, calls SetButtons(false) and sets one of the Task flags. The worker then runs BmsUpgrade, DtuUpgrade or OtaUpgrade through UpgradeHandle until that method returns. SetButtons disables the open-file button, all three upgrade buttons and the pack-address box, and only ShowResult enables them again. There is no control and no flag that the worker ever checks to end a run early. Stopping a run therefore means waiting for the whole sequence. For OTA that can include up to 10 one-second handshake retries and up to 30 one-second verification polls on top of the block transfer.

The fix needs three things: a way for the user to ask for a stop, a flag the worker reads at safe points, and a result display that tells a cancelled run apart from a failed one. The page has no spare control in its layout. So I create a cancel button in InitControl, sized like button_OtaUpgrade and placed just to its right in the same parent, with the same anchor. That needs System.Drawing for Point. The layout next to the OTA button probably has room, but that still has to be checked on the real form. SetButtons already lists every control that changes state during a run, so the cancel button goes there as well. It is enabled exactly when the others are disabled, which makes it usable only while an upgrade runs.

The request is a new static volatile bool IsCancel in the Task class, next to IsStartBms and the other flags. Task already holds this page's cross-thread flags, so this is where it belongs. It is volatile because the UI thread writes it and the worker reads it in loops with no lock. The cancel click handler ignores the click unless PublicTask.IsBmsUpgrade is set. Otherwise it sets IsCancel, disables the cancel button so repeated clicks do nothing, and writes an interim "正在取消" text into label_Result. ShowResult overwrites that text when the run actually ends. The upgrade click clears IsCancel before raising a new task, so a request left over from an earlier run can never affect the next one.

I do not try to interrupt a step in progress, such as aborting a thread or passing a token into Protocol or Boot. Those calls block inside the protocol layer and take their own retry counts, and aborting in the middle of a frame could leave the serial link out of sync. Checking IsCancel only between steps means the block or query already in flight always finishes, and the device always sees whole transactions. The cost is a short delay of at most one block or one retry before the cancel takes effect.

The check points depend on what each sequence has already done. In BmsUpgrade the first check comes after the version read and before JumpToBoot, so a cancel there leaves the device in its application. The second check is at the top of every block iteration. Once the device has jumped to boot and some blocks are written, the application image is incomplete. On that path I deliberately do not send SendUpgradeOK or JumpToAPP. Jumping into a half-written image is worse than staying in the boot loader, where a new BMS upgrade can start again. The returned text says the device stays in BOOT and how many blocks were sent.

DtuUpgrade gets the same two kinds of checks: one before DtuHandshake and one before each DtuSendBlockData. A cancelled DTU run never calls DtuSendFinish, so the incomplete image is never confirmed. OtaUpgrade gets a check inside the erase-retry loop before each one-second sleep, a check at the top of each block iteration, and a check inside the verification polling loop. The polling case is different: by then BinSendAppDataOK has gone out and the device is verifying on its own. Cancelling only stops the tool from waiting, and the message says the firmware was sent and the device continues verifying.

A cancel can also arrive while the upgrade flag is set but the worker has not yet had this page's turn from ThreadTask.CheckTask. UpgradeHandle therefore checks IsCancel before calling the upgrade delegate at all. If it is set, the run ends at once with a "未开始升级" stage and nothing goes to the device. The finally block still clears IsBmsUpgrade and IsUpdataParallel exactly as before.

To tell a cancel from a failure, each sequence returns through a small helper, CancelStage. It marks an instance field IsCancelled and returns the stage text. UpgradeHandle resets IsCancelled before the run, clears IsCancel in finally, and passes IsCancelled to ShowResult. I use a marker instead of comparing err against a known cancel string because the stage texts vary, since they include block counts. Only the worker thread writes the marker, and ShowResult receives it as a parameter, so it is not shared across threads. ShowResult keeps its current behaviour for the empty string (success) and for ordinary errors (failure prefix). Only a cancelled run gets the "升级已取消" prefix.

There is one race to consider: the user clicks cancel while the last block is in flight, and the run then succeeds. The BMS and DTU loops have no check after the final block. The OTA poll loop checks only while the status is still computing or busy. So a late cancel does not turn a finished run into a cancelled one. err is empty, ShowResult shows success, and finally drops the leftover IsCancel. A click that lands after finally has cleared IsBmsUpgrade is ignored by the handler's guard.

Example: a BMS upgrade of 50 blocks where the user clicks cancel while block index 12 is being sent. Today the run goes on to 50/50, sends SendUpgradeOK and JumpToAPP, and shows success or a failure. With the change, block 12 completes and the progress reads 13/50. The next iteration sees IsCancel and returns "设备停留在BOOT 13/50", and the result label reads "升级已取消：设备停留在BOOT 13/50". The buttons come back and the device is left in its boot loader.

A second example: an OTA run where the handshake keeps returning "固件存储空间擦除中". Today it retries up to 10 more times, one second apart, before giving up or going on. With the change, a cancel during that wait ends the run at the next retry with "升级已取消：未开始发送". IsUpdataParallel is cleared in finally, as on every other path.

The comments have to follow the new behaviour. The button-click comment now mentions the cancel flag being cleared. The handshake and polling comments in OtaUpgrade now name a cancel request as a further reason to leave those loops. ShowResult's comment describes the cancelled case. The new texts ("取消升级", "正在取消", "升级已取消", "未开始升级", "设备停留在BOOT", "已发送", "未开始发送", "固件已发送，设备继续校验") probably need entries in the language table for translated UIs.

Nothing callers use changes shape. FormInit and LoadFile keep their signatures and results, and the three Task start flags behave as before. ShowResult is private, so adding the cancelled parameter affects only UpgradeHandle. A test should pin two cases. First, setting Task.IsCancel before the worker picks up a start flag gives "升级已取消：未开始升级" with the buttons enabled again. Second, a normal run with no cancel still ends with the success or failure text unchanged. After any run, IsCancel and IsUpdataParallel should both be false.

@@ -7,6 +7,7 @@
  * calls, so the worker waits until each screen update is done.
  */
 using System;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 using BMS_TOOL;
@@ -32,6 +33,16 @@
         /// 已加载文件的类型："HEX"、"BIN"，未加载为空
         /// </summary>
         private string FileType = "";
+
+        /// <summary>
+        /// 取消升级按键（代码创建，放在OTA升级按键右侧，仅升级期间可用）
+        /// </summary>
+        private Button button_Cancel;
+
+        /// <summary>
+        /// 本次升级因取消而结束（只由后台线程读写）
+        /// </summary>
+        private bool IsCancelled = false;
 
         /// <summary>
         /// 页面任务标志（按键置位，后台线程执行后清除）
@@ -46,6 +57,13 @@
             public static bool IsStartBms = false;
             public static bool IsStartDtu = false;
             public static bool IsStartOta = false;
+
+            /// <summary>
+            /// Set by the cancel button while an upgrade runs. The worker checks it only between
+            /// steps, so the block or query in progress always completes first. It is cleared
+            /// when a new upgrade starts and when a run ends.
+            /// </summary>
+            public static volatile bool IsCancel = false;
         }
 
         public Form_Upgrade()
@@ -132,6 +150,18 @@
             numericUpDown_OtaPackAddr.Value = BmsData.PackAddr;
             label_OtaPackAddr.Visible = PublicTask.IsShowOtaPackAddr;
             numericUpDown_OtaPackAddr.Visible = PublicTask.IsShowOtaPackAddr;
+            // The cancel button is created here, beside the OTA button and in the same parent,
+            // so it exists before InitEventHandle attaches its handler. It stays disabled until
+            // an upgrade starts.
+            button_Cancel = new Button
+            {
+                Text = csv.Language.GetLanguage("取消升级"),
+                Size = button_OtaUpgrade.Size,
+                Location = new Point(button_OtaUpgrade.Right + 6, button_OtaUpgrade.Top),
+                Anchor = button_OtaUpgrade.Anchor,
+                Enabled = false
+            };
+            button_OtaUpgrade.Parent.Controls.Add(button_Cancel);
         }
 
         ///<summary>
@@ -146,6 +176,7 @@
             button_DtuUpgrade.Click += button_Upgrade_Click;
             button_OtaUpgrade.Click += button_Upgrade_Click;
             numericUpDown_OtaPackAddr.ValueChanged += numericUpDown_OtaPackAddr_ValueChanged;
+            button_Cancel.Click += button_Cancel_Click;
         }
 
         ///<summary>
@@ -210,7 +241,9 @@
                 return;
             }
             // The buttons are disabled here and enabled again only in ShowResult. The raised
-            // IsBmsUpgrade flag is cleared in UpgradeHandle's finally block.
+            // IsBmsUpgrade flag is cleared in UpgradeHandle's finally block. Any stale cancel
+            // request is dropped so it cannot stop this new run.
+            Task.IsCancel = false;
             PublicTask.IsBmsUpgrade = true;
             SetButtons(false);
             progressBar_Upgrade.Value = 0;
@@ -252,6 +285,23 @@
             button_DtuUpgrade.Enabled = enable;
             button_OtaUpgrade.Enabled = enable;
             numericUpDown_OtaPackAddr.Enabled = enable;
+            // The cancel button works the other way round: it is usable only during an upgrade.
+            button_Cancel.Enabled = !enable;
+        }
+
+        ///<summary>
+        /// 取消升级：请求后台线程在下一个安全位置停止
+        ///</summary>
+        private void button_Cancel_Click(object sender, EventArgs e)
+        {
+            // A click after the run has ended is ignored. ShowResult then restores the buttons.
+            if (!PublicTask.IsBmsUpgrade)
+            {
+                return;
+            }
+            Task.IsCancel = true;
+            button_Cancel.Enabled = false;
+            label_Result.Text = csv.Language.GetLanguage("正在取消");
         }
         #endregion
 
@@ -322,20 +372,41 @@
         ///<summary>
         /// 显示结果（err为空表示成功）
         ///</summary>
-        private void ShowResult(string err)
+        private void ShowResult(string err, bool cancelled)
         {
             this.Invoke(new EventHandler(delegate
             {
                 SetButtons(true);
-                // An empty error string means success. Any other text is added after the localized
-                // failure prefix.
-                label_Result.Text = err == "" ? csv.Language.GetLanguage("升级成功") : csv.Language.GetLanguage("升级失败") + "：" + err;
+                // An empty error string means success. A cancelled run shows where it stopped
+                // after the cancel prefix. Any other text is added after the localized failure
+                // prefix.
+                if (err == "")
+                {
+                    label_Result.Text = csv.Language.GetLanguage("升级成功");
+                }
+                else if (cancelled)
+                {
+                    label_Result.Text = csv.Language.GetLanguage("升级已取消") + "：" + err;
+                }
+                else
+                {
+                    label_Result.Text = csv.Language.GetLanguage("升级失败") + "：" + err;
+                }
                 MessageBox.Show(label_Result.Text);
             }));
         }
 
         ///<summary>
-        /// 执行一个升级任务：结束（含异常）时清除升级标志并显示结果
+        /// 记录本次升级因取消而结束，返回停止位置的说明
+        ///</summary>
+        private string CancelStage(string stage)
+        {
+            IsCancelled = true;
+            return stage;
+        }
+
+        ///<summary>
+        /// 执行一个升级任务：结束（含异常、取消）时清除升级标志并显示结果
         ///</summary>
         private void UpgradeHandle(Func<string> upgrade)
         {
@@ -343,17 +414,23 @@
             // the flags, enables the buttons and shows a failure, and the exception reaches the
             // thread loop's catch.
             string err = csv.Language.GetLanguage("通讯失败");
+            IsCancelled = false;
             try
             {
-                err = upgrade();
+                // A cancel that arrives while the task is still waiting for this page's turn
+                // stops it before anything is sent to the device.
+                err = Task.IsCancel ? CancelStage(csv.Language.GetLanguage("未开始升级")) : upgrade();
             }
             finally
             {
                 PublicTask.IsBmsUpgrade = false;
                 // Clearing the parallel flag here undoes what OtaUpgrade sets. Doing it in finally
-                // means the flag is also cleared after BMS and DTU runs and after exceptions.
+                // means the flag is also cleared after BMS and DTU runs, cancels and exceptions.
                 PublicTask.IsUpdataParallel = false;
-                ShowResult(err);
+                // A cancel request that came too late to stop the run is dropped here, so it
+                // cannot affect the next upgrade.
+                Task.IsCancel = false;
+                ShowResult(err, IsCancelled);
             }
         }
 
@@ -371,6 +448,11 @@
             // BmsData.PackAddr.
             int addr = Boot.Address;
             ReadVersionHandle(addr, true);
+            // Cancelling here leaves the device in its application, since nothing has changed yet.
+            if (Task.IsCancel)
+            {
+                return CancelStage(csv.Language.GetLanguage("未开始升级"));
+            }
             Boot.JumpToBoot(addr);
             // The one-second pause gives the device time to restart into its boot loader before
             // the handshake.
@@ -383,6 +465,13 @@
             ShowProgress(0, num);
             for (int i = 0; i < num; i++)
             {
+                // Cancelling between blocks leaves the device in its boot loader. It is not sent
+                // back to the application, because the firmware there is incomplete; a new BMS
+                // upgrade has to be run. For example, a cancel after 13 of 50 blocks reads "13/50".
+                if (Task.IsCancel)
+                {
+                    return CancelStage(csv.Language.GetLanguage("设备停留在BOOT") + " " + i + "/" + num);
+                }
                 //PIC先发块信息（块校验），再发数据；ST的数据块自带块号和校验
                 bool ok = hex.McuType == "PIC" ? Boot.SendBlockInfo(addr, i) && Boot.SendBlockData(addr, i) : Boot.SendBlockData(addr, i);
                 if (!ok)
@@ -408,6 +497,10 @@
         {
             int addr = BmsData.PackAddr;
             ReadDtuVersionHandle(addr, true);
+            if (Task.IsCancel)
+            {
+                return CancelStage(csv.Language.GetLanguage("未开始升级"));
+            }
             // The 3 passed to the DTU calls is a repeat count given to Boot. This method does not
             // retry on its own.
             if (!Boot.DtuHandshake(addr, 3))
@@ -418,6 +511,12 @@
             ShowProgress(0, num);
             for (int i = 0; i < num; i++)
             {
+                // A cancelled transfer never sends the finish step, so the partial image is not
+                // confirmed.
+                if (Task.IsCancel)
+                {
+                    return CancelStage(csv.Language.GetLanguage("已发送") + " " + i + "/" + num);
+                }
                 if (!Boot.DtuSendBlockData(addr, i, 3))
                 {
                     return csv.Language.GetLanguage("发送数据失败") + " " + (i + 1) + "/" + num;
@@ -458,10 +557,15 @@
             Tuple<bool, string> ret = Protocol.BinHandshake(addr, hex.ConditionCode, 3);
             // The handshake is retried only while it fails because flash erase is still in
             // progress, at most 10 more times, one second apart. That allows up to 11 attempts
-            // over about ten seconds. Any other failure text stops the retries at once. The test
-            // compares localized strings, so Protocol must return exactly these translated texts.
+            // over about ten seconds. Any other failure text, or a cancel request, stops the
+            // retries at once. The test compares localized strings, so Protocol must return
+            // exactly these translated texts.
             for (int i = 0; i < 10 && !ret.Item1 && ret.Item2 == csv.Language.GetLanguage("固件存储空间擦除中"); i++)
             {
+                if (Task.IsCancel)
+                {
+                    return CancelStage(csv.Language.GetLanguage("未开始发送"));
+                }
                 Thread.Sleep(1000);
                 ret = Protocol.BinHandshake(addr, hex.ConditionCode, 3);
             }
@@ -474,6 +578,10 @@
             ShowProgress(0, num);
             for (int i = 0; i < num; i++)
             {
+                if (Task.IsCancel)
+                {
+                    return CancelStage(csv.Language.GetLanguage("已发送") + " " + i + "/" + num);
+                }
                 // Each block comes from GetBlock with its index. The device's reason for failure
                 // is added to the message.
                 ret = Protocol.BinSendAppData(addr, i, hex.GetBlock(i), 3);
@@ -493,9 +601,14 @@
             ret = Protocol.BinCheckAppDataOK(addr, 3);
             // Polling goes on for up to 30 more seconds, but only while the reply succeeds with
             // "computing" or "busy". A failed reply, or a status that is still busy after 30
-            // polls, falls through to the next check.
+            // polls, falls through to the next check. A cancel request only stops the waiting:
+            // the firmware is already sent, and the device continues verifying on its own.
             for (int i = 0; i < 30 && ret.Item1 && (ret.Item2 == csv.Language.GetLanguage("固件校验计算中") || ret.Item2 == csv.Language.GetLanguage("设备忙")); i++)
             {
+                if (Task.IsCancel)
+                {
+                    return CancelStage(csv.Language.GetLanguage("固件已发送，设备继续校验"));
+                }
                 Thread.Sleep(1000);
                 ret = Protocol.BinCheckAppDataOK(addr, 3);
             }
